If a Demo executable is present but the operating system refuses to start it, for example because it lacks execute permission or was built for another processor, the launch ends in an exception. The second install location is never tried, and the user is never offered the downloads page, although a fresh download is the likely cure. A copy that will not start should not stop the other location from being used. If no copy starts, the user should be told that the Demo was found but could not be started, and why, and be offered the download. The message for a missing Demo should stay the same.

The launcher goes through two candidate paths and hands each to TryLaunchExecutable. That method asks only whether the file exists. If it does, Process.Start runs, and its own comment says that any exception from there propagates to the caller. Existence therefore stands in for "can be started", and the two are not the same: a file can lack its execute permission, be truncated, or target another architecture. In each case the operating system refuses it and Process.Start throws a Win32Exception.

That exception leaves the loop at once, so two useful things are lost. The second candidate is not examined even if it holds a good copy, and the dialog that offers the downloads page is never reached. The dialog's text already speaks of the matching Demo for this computer, so a mismatched build is exactly the case it should help with, yet it is shown only when no file is there at all.

Take a base directory of /opt/tools/app on Linux, with a copy in /opt/tools/app/Demo that has lost its execute permission and a healthy copy in /opt/tools/Resources/Demo. Today the first candidate passes File.Exists, Process.Start throws, and the caller gets the exception. With the new behaviour the first candidate yields false and leaves its reason behind, the loop moves on, the second copy starts and the result is true. If the second location is empty instead, the list holds one reason and the user sees "Demo could not be started" with that reason and the download offer. If both locations are empty, the list stays empty and the dialog reads "Demo is not installed", as it does now.

The bool result of TryLaunchExecutable is enough to steer the loop, but it cannot tell a missing file from a refused one. I pass in a list that collects a reason for each refused copy. An empty list then means that nothing was found, and a filled one supplies the text to display. An enum of outcomes would separate the cases too, but the reason would still need a way out. Reusing the existing message for both cases would be simplest, but it would say that the executable was not found when it is sitting on disk.

I catch Win32Exception only, because that is how Process.Start reports that the operating system would not start the file. A wider catch would also swallow programming mistakes and present them to the user as a damaged Demo, so anything else still propagates as it does today. The try block covers the start alone, with the existence check ahead of it, so a missing file never adds a reason. A file that vanishes between the check and the start does count as a failed start, which is accurate enough for such a rare race.

If both copies are refused, both reasons appear, one per line, since each may have a different cause. They come from the exception's Message, which includes the system's own wording, probably localised; that suits a dialog. The sentence after them says the Demo may be damaged or built for a different computer. I keep that as a possibility, because a permission problem fits neither description and the reason above it already says so.

The visible change for callers is that a refused executable now leads to the dialog and a false result instead of a Win32Exception. That agrees with the rule that true is returned only when a process was started. Any caller that catches this exception to show its own error will probably find that branch idle, which should be checked. The header comment and the comment on the candidate order need to describe the new search, and System.ComponentModel has to be imported for the exception type.

A test should pin down four arrangements: a refused first copy with a good second one gives true; a refused copy alone gives the new title and includes the reason; two refused copies give both reasons; two empty locations give the old title and text. On Unix a plain file without the execute permission is enough to provoke the refusal. The paths hang off AppContext.BaseDirectory, so the test has to place its files relative to its own output folder.

@@ -1,9 +1,11 @@
 /*
  * Starts the standalone Demo as a separate process after the user confirms. It tries two locations
- * under the app's base directory and starts the first executable that exists. If neither exists,
- * it offers to open a downloads page. It returns true only when a process was started, and it
- * refuses to run while the demo isolation gate is active.
+ * under the app's base directory and keeps the first executable that the operating system agrees
+ * to start. If neither starts, it tells the user whether the Demo is missing or could not be
+ * started, and offers to open a downloads page. It returns true only when a process was started,
+ * and it refuses to run while the demo isolation gate is active.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace WorkspaceAdminTools.Services.Demo;
@@ -32,21 +34,29 @@
             : "WorkspaceAdminTools.Demo";
         var appDirectory = AppContext.BaseDirectory;
         // The order matters: the Demo subfolder is tried first, then Resources/Demo one directory
-        // above the base directory.
+        // above the base directory. A copy that exists but cannot be started does not end the
+        // search.
         var candidates = new[]
         {
             Path.Combine(appDirectory, "Demo", executableName),
             Path.GetFullPath(Path.Combine(appDirectory, "..", "Resources", "Demo", executableName))
         };
 
+        // One reason for each copy that exists but did not start. Empty means none was found.
+        var startFailures = new List<string>();
         foreach (var candidate in candidates)
         {
-            if (TryLaunchExecutable(candidate)) return true;
+            if (TryLaunchExecutable(candidate, startFailures)) return true;
         }
 
+        var notFound = startFailures.Count == 0;
         var download = await DialogService.ConfirmAsync(
-            "Demo is not installed",
-            "The standalone Demo executable was not found. Open the official Workspace Admin Tools GitHub releases page to download the matching Demo for this computer?",
+            notFound ? "Demo is not installed" : "Demo could not be started",
+            notFound
+                ? "The standalone Demo executable was not found. Open the official Workspace Admin Tools GitHub releases page to download the matching Demo for this computer?"
+                : "The standalone Demo was found, but it could not be started.\n\n"
+                    + string.Join("\n", startFailures)
+                    + "\n\nIt may be damaged or built for a different computer. Open the official releases page to download the matching Demo for this computer?",
             "Open downloads");
         // UseShellExecute is needed so the operating system opens the address with its default
         // handler. Either way the method returns false, because no Demo was started.
@@ -55,18 +65,27 @@
         return false;
     }
 
-    private static bool TryLaunchExecutable(string candidate)
+    private static bool TryLaunchExecutable(string candidate, List<string> startFailures)
     {
-        // Only existence is checked here. Any exception from Process.Start propagates to the
-        // caller.
+        // A missing file is not a failed start, so it adds no reason.
         if (!File.Exists(candidate)) return false;
-        // The working directory is the executable's own folder, so the Demo resolves relative
-        // files there.
-        Process.Start(new ProcessStartInfo(candidate)
+        try
         {
-            UseShellExecute = false,
-            WorkingDirectory = Path.GetDirectoryName(candidate) ?? AppContext.BaseDirectory
-        });
-        return true;
+            // The working directory is the executable's own folder, so the Demo resolves relative
+            // files there.
+            Process.Start(new ProcessStartInfo(candidate)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(candidate) ?? AppContext.BaseDirectory
+            });
+            return true;
+        }
+        catch (Win32Exception ex)
+        {
+            // The operating system refused the file, for example for a missing execute permission
+            // or a wrong architecture. Any other exception propagates to the caller.
+            startFailures.Add(ex.Message);
+            return false;
+        }
     }
 }
